The folder listing always comes back in one fixed order: folders first, then files from largest to smallest. That suits hunting for space hogs, but it makes it awkward to find a file by name or to spot what changed recently in a busy directory. Callers should be able to ask for name order or newest-first order when they list a folder, both synchronously and in the background. The current order must stay the default, so that existing callers and tests see exactly what they see today. The result should also say which order it was sorted in.

Today `List` gathers every entry of one directory and then sorts it with a single comparison. Folders go ahead of files. Folders compare by name, case-insensitively. Files compare by `Size` descending and fall back to name when sizes are equal. `ListAsync` only wraps `List` in `Task.Run`. Nothing between the caller and the sort lets anyone choose a different order, so any caller that wants names or dates has to re-sort the `Entries` list itself, and has to repeat the folders-first and tie-break rules to do it.

I want a small public enum with three values: size, name and modified. Size comes first, so its zero value is the present behaviour. Both `List` and `ListAsync` get an optional parameter that defaults to size. `BrowseListing` gets an `Order` property that records which order the entries are in. Its default of zero also reads as size, so any code that builds a listing some other way still gets the sensible value.

I considered separate methods per order, or handing in a caller-supplied `Comparison<BrowseEntry>`. Separate methods would multiply entry points. A raw comparer would push the folders-first rule and the stable name tie-break out to every caller, and those two rules are really part of what this class promises. An enum keeps those rules in one place and is easy for a UI toggle to hold and pass along.

The sort keeps its shape. The directory check stays first, so folders lead under every order, which matches how most file managers behave. After that a switch computes a primary comparison. Name order returns 0 and leaves everything to the name tie-break. Modified order compares `b.Modified` against `a.Modified`, newest first, for folders and files alike, since both carry a real timestamp. Size order returns 0 for folders, because a folder's `Size` stays 0 here, and otherwise compares sizes descending. Whenever the primary comparison is 0, the existing case-insensitive name comparison decides. For size order this gives exactly the current rules, case by case: folder against folder goes to name, file against file goes to size then name.

Take a folder holding files `a.txt` of 10 bytes and `b.txt` of 900 bytes, where `a.txt` was written more recently. Today, and still with the default, the order is `b.txt`, `a.txt`. Name order gives `a.txt`, `b.txt`. Modified order gives `a.txt`, `b.txt`, because of the timestamps rather than the names. Listing the test tree with folders `Alpha` and `zeta` and files `large.txt` and `small.txt` under the default order still gives `Alpha`, `zeta`, `large.txt`, `small.txt`.

In `ListAsync` the new parameter goes after `ct`, not before it. That way any call passing a token positionally still binds correctly, and the lambda simply forwards the order to `List`. The existing main-window calls pass only a path, so they keep the size order. The `Denied`, byte and count bookkeeping is untouched, since the order only affects the sort. The comment above the sort describes size order as the only behaviour, so it has to be rewritten. The folder-size remark moves next to the size branch. The `List` doc comment should also mention the order parameter and its default.

A listing that fails partway still gets sorted by the requested order and still reports it, which is right, because the entries collected so far are kept. Modified order with equal timestamps falls back to name, so refreshes stay stable there too.

Tests should check that the default call returns the same sequence as before. They should check that name order puts a smaller but alphabetically earlier file ahead of a larger one while folders stay in front. Modified order can be pinned by setting file times explicitly with `File.SetLastWriteTime` and checking newest first, and each test should assert that `Order` on the listing matches what was requested.

@@ -31,6 +31,21 @@
     public long FileBytes { get; init; }
     public int FileCount { get; init; }
     public int FolderCount { get; init; }
+    /// <summary>The order the entries were sorted in.</summary>
+    public BrowseOrder Order { get; init; }
+}
+
+/// <summary>
+/// How a listing is sorted. Folders always come before files; ties fall back to name.
+/// </summary>
+public enum BrowseOrder
+{
+    /// <summary>Largest files first; folders by name. The default.</summary>
+    Size,
+    /// <summary>Alphabetical, case-insensitive.</summary>
+    Name,
+    /// <summary>Most recently modified first, for folders and files alike.</summary>
+    Modified
 }
 
 public static class FolderBrowser
@@ -39,14 +54,15 @@
     /// Runs the listing on the thread pool so the caller's thread is never
     /// blocked by a large directory.
     /// </summary>
-    public static Task<BrowseListing> ListAsync(string path, CancellationToken ct = default) =>
-        Task.Run(() => List(path), ct);
+    public static Task<BrowseListing> ListAsync(string path, CancellationToken ct = default,
+        BrowseOrder order = BrowseOrder.Size) =>
+        Task.Run(() => List(path, order), ct);
 
     /// <summary>
     /// Lists one level only; the Size of a folder entry stays 0 because nothing beneath it is
-    /// summed.
+    /// summed. Entries are sorted by <paramref name="order"/>, largest files first by default.
     /// </summary>
-    public static BrowseListing List(string path)
+    public static BrowseListing List(string path, BrowseOrder order = BrowseOrder.Size)
     {
         var entries = new List<BrowseEntry>();
         long bytes = 0;
@@ -85,23 +101,27 @@
         catch (IOException) { denied = true; }
         catch (Exception) { denied = true; }
 
-        // Folders first, then by size descending, which is the order most file
-        // managers use and the one that makes a space hog visible at the top.
+        // Folders first under every order, which is what most file managers do. The default
+        // size order then puts the largest files on top so a space hog is visible at once.
         entries.Sort((a, b) =>
         {
             if (a.IsDirectory != b.IsDirectory) return a.IsDirectory ? -1 : 1;
-            // Folders have no size of their own here, so they are ordered by name alone.
-            if (a.IsDirectory) return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-            int c = b.Size.CompareTo(a.Size);
-            // Files of equal size fall back to name order so the listing is stable between
-            // refreshes.
+            int c = order switch
+            {
+                BrowseOrder.Name => 0,
+                BrowseOrder.Modified => b.Modified.CompareTo(a.Modified),
+                // Folders have no size of their own here, so they are ordered by name alone.
+                _ => a.IsDirectory ? 0 : b.Size.CompareTo(a.Size)
+            };
+            // Ties fall back to name order so the listing is stable between refreshes.
             return c == 0 ? string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase) : c;
         });
 
         return new BrowseListing
         {
             Path = path, Entries = entries, Denied = denied,
-            FileBytes = bytes, FileCount = files, FolderCount = folders
+            FileBytes = bytes, FileCount = files, FolderCount = folders,
+            Order = order
         };
     }
 
